Other code can tell whether all nine jackpot numbers are held, but not how many are held so far. Showing progress such as "5 of 9", or rewarding partial sets, means reading nine separate fields. The inventory should report how many jackpot numbers the player holds.

Today the only summary of the jackpot flags is hasAllJackPotNumbers. It ands hasJackpot_1 through hasJackpot_9 together and gives a yes/no answer. Code that wants the number held, for a progress label or a partial reward, has to repeat the nine-field walk itself. Writing out nine field names by hand is easy to get wrong, and such a copy drifts if the flags are ever handled differently.

I want a public method that returns how many numbers are held, from 0 to 9. It should walk 1 to 9 through the existing private hasJackPotNumber, the same way addRandomJackPotNumber builds its missing list, so the mapping from number to field stays in one place. I could make hasJackPotNumber public and let callers loop themselves, but a count is what they actually want, and keeping the helper private keeps the surface small. With the count available, hasAllJackPotNumbers becomes a comparison of the count with 9. Its answer stays exactly as before, because the count reaches 9 only when every flag is true. usePowerUp's jelly bean check and GameController's check therefore behave the same.

The count reads the working fields, not PlayerData. That is consistent with hasAllJackPotNumbers today. SlotMachine sets the field and PlayerData together, and clearJackPotNumbers clears both, so the count follows every existing writer. Before Start runs, the fields hold whatever the inspector gave them, the same as for hasAllJackPotNumbers now. A test should pin the count at 0 after clearJackPotNumbers. It should check that addRandomJackPotNumber, through a JPN use, raises the count by exactly one. It should also check that hasAllJackPotNumbers is true only when the count is 9.

For example, holding numbers 1, 2 and 5 gives false from hasAllJackPotNumbers both now and afterwards. The new method returns 3 for that case. Holding all nine gives true from hasAllJackPotNumbers in both versions, and the count is 9.

@@ -112,9 +112,21 @@
     /// so addRandomJackPotNumber is never reached with nothing left to add.
     /// </summary>
     public bool hasAllJackPotNumbers () {
-        return hasJackpot_1 && hasJackpot_2 && hasJackpot_3 &&
-               hasJackpot_4 && hasJackpot_5 && hasJackpot_6 &&
-               hasJackpot_7 && hasJackpot_8 && hasJackpot_9;
+        return countJackPotNumbers() == 9;
+    }
+
+    /// <summary>
+    /// How many of the nine jackpot numbers are held, from 0 to 9, for showing progress such as
+    /// "5 of 9". Reads the working flags, the same ones hasAllJackPotNumbers checks.
+    /// </summary>
+    public int countJackPotNumbers () {
+        int count = 0;
+        for (int number = 1; number <= 9; number++) {
+            if (hasJackPotNumber(number)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
